The add/edit server dialog on the left rail gives the user no feedback. A blank host makes Save do nothing at all. Any port value is accepted, including 0 or 70000. The same connection can be saved twice under different names.

A failing profile-store write is also unhandled. The exception leaves the command. In edit mode the card's profile has already been changed in memory, so it shows and connects with values that were never saved. Deleting has the same silent failure.

The dialogs should explain every rejection and failure, stay open, and leave the rail exactly as it was.

Right now SunucuKaydetAsync opens with a bare `if (string.IsNullOrWhiteSpace(YeniHost)) return;`. The dialog stays open and nothing happens, so the user cannot tell that the host field is the problem. After that check the method maps YeniProtokolSecim to a Protocol and goes straight to the store. YeniPort is copied into the profile without any range check. A port of 0 or 70000 typed into the dialog is saved and would only fail later, when the card tries to connect.

The more serious issue is the edit branch. It takes `_duzenlenenKart.Profil` and writes all eight dialog values into that object before calling `_profileStore.KaydetAsync(profil)`. That object belongs to the card.

If the store throws, nothing catches it. The exception leaves the async relay command, and with the toolkit's default options it probably surfaces as an unhandled error. ProfilGuncel is never called and `_duzenlenenKart` stays set. The profile object in memory already holds the new values. Anything that reads `kart.Profil` afterwards, such as a connect, sees values that exist neither on disk nor in the card's redrawn text. Closing the dialog does not undo this either: SunucuEkleDiyaloguKapat only clears the flag and the edit target.

The add branch is safer, because the card is only created after KaydetAsync returns. A failure there still gives no message, though.

SilOnaylaAsync has the same gap. A throwing SilAsync leaves `_silinecekKart` set and the confirm dialog open, and the user is not told anything.

Duplicates are a quieter gap. Nothing stops a second card with the same protocol, host, port and user. The two cards would differ only in name, which makes the rail confusing.

I want one visible message per dialog. For add/edit that is an observable `DiyalogHata` string, and for delete it is `SilHata`. Null means there is nothing to show. The view can bind a text block to each, and until it does, the view model still behaves correctly.

I prefer a message property to throwing or to a separate validation framework. The file already drives the dialogs purely through observable flags such as SunucuEkleDiyaloguAcik and SilOnayDiyaloguAcik, so a nullable string fits that pattern. CommunityToolkit's INotifyDataErrorInfo support, ObservableValidator, would mean changing the base class, and ViewModelBase is shared with the rest of the app.

Validation order in SunucuKaydetAsync is: clear DiyalogHata, check the host, check the port, map the protocol, then check for a duplicate. The port range is 1 to 65535 inclusive, written as `YeniPort is < 1 or > 65535`.

The duplicate check looks through Sunucular for another card with the same Protocol and Port. Host is compared with OrdinalIgnoreCase, since host names are case-insensitive. KullaniciAdi is compared with Ordinal. The card being edited is skipped by reference, so saving an unchanged profile does not clash with itself. The message names the existing card's Ad so the user knows which entry already covers that connection.

For the edit branch I take a tuple snapshot of the eight properties the dialog writes before mutating anything. If KaydetAsync throws, I deconstruct the snapshot back onto the same properties, set DiyalogHata, and return. The dialog stays open and `_duzenlenenKart` stays set, so the user can correct the values and save again.

I considered building a fresh ServerProfile and only copying it into the card after a successful save. The card holds the object by reference, though, and the store is keyed by the profile's Id. Handing the store a different object would also risk losing any properties the dialog does not touch. Restoring the snapshot keeps the existing in-place approach and only undoes what this method changed.

The add branch wraps KaydetAsync the same way and returns before KartOlustur, so no card appears for a profile the store rejected. SilOnaylaAsync clears SilHata, wraps SilAsync, and on failure sets `Sunucu silinemedi: …` and returns. The card stays in Sunucular, `_silinecekKart` stays set and the dialog stays open, so pressing confirm again retries the delete. The `_profileStore` remark that Sunucular changes only after the store call returns is still true. It now means a successful return.

All three catch blocks use a broad `catch (Exception ex)`. The store's concrete failures, probably I/O or serialization errors, are not something this view model can list. Showing ex.Message after a short Turkish prefix matches the language of the rest of the UI.

Stale messages need clearing. SunucuEkleDiyaloguAc, SunucuDuzenle and SunucuEkleDiyaloguKapat reset DiyalogHata. SunucuSilOnayIste and SilOnayIptal reset SilHata. In SunucuDuzenle I reset it last, because the field assignments above it already clear it through the new hooks.

I also add partial OnYeniHostChanged and OnYeniPortChanged hooks that clear DiyalogHata, so typing a fix removes the old complaint at once. Changing the protocol also goes through OnYeniProtokolSecimChanged, which assigns YeniPort. Whenever that moves the port, the message is cleared too.

Two examples show the difference. Take host "srv1" and port 0 today: the profile is saved with Port 0, a card is appended and the dialog closes. With the new lines, DiyalogHata becomes "Port 1 ile 65535 arasında olmalıdır.", nothing is stored and the dialog stays open.

For the second example, take an existing card with Ad "A" and Host "old" that is edited to Host "new", while the store throws on write. Today the exception escapes and `kart.Profil.Host` is left as "new" in memory only. With the new lines, Host is restored to "old" and Ad to "A". DiyalogHata reads "Sunucu kaydedilemedi: " followed by the exception message, and the rail is unchanged.

Callers are not affected. MainWindowViewModel constructs the view model with a profile store, awaits ProfillerYukleAsync and subscribes to BaglantiKesildi. None of that changes, and ProfillerYukleAsync keeps propagating its own exceptions as before.

Tests should pin down the following. A blank host and both port limits give the expected DiyalogHata and make no store call; 1 and 65535 pass, while 0 and 65536 fail. A duplicate on add is rejected, but re-saving an edited card with unchanged values is accepted. A throwing store in edit mode leaves every profile property at its old value and the dialog open. A throwing store on add appends no card. A throwing SilAsync keeps the card in the list and sets SilHata.

The header comment also gets a sentence saying that rejected or failed operations report through these messages and leave the dialogs open.

@@ -4,7 +4,8 @@
  * _duzenlenenKart puts that dialog in edit mode. Deletion is split into a request that remembers
  * the card and a confirm step that removes it, first from the store and then from the list. Every
  * card is built by KartOlustur, which passes its connection events up to this view model's own
- * events.
+ * events. A rejected or failed save or delete never closes its dialog: the reason is put into
+ * DiyalogHata or SilHata, and a card whose profile could not be written keeps its old values.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -69,6 +70,12 @@
     [ObservableProperty] private string? _yeniOzelAnahtar;
 
     /// <summary>
+    /// Message shown inside the add/edit dialog when the fields are rejected or the store write
+    /// fails; null means there is nothing to show. Opening or closing the dialog clears it.
+    /// </summary>
+    [ObservableProperty] private string? _diyalogHata;
+
+    /// <summary>
     /// These three strings are the keys matched by the switches in OnYeniProtokolSecimChanged,
     /// SunucuDuzenle and SunucuKaydetAsync.
     /// </summary>
@@ -89,11 +96,26 @@
         };
     }
 
+    /// <summary>
+    /// Editing the host clears an earlier complaint so the message never outlives the fix.
+    /// </summary>
+    partial void OnYeniHostChanged(string value) => DiyalogHata = null;
+
+    /// <summary>
+    /// Editing the port, directly or through a protocol change, clears an earlier complaint.
+    /// </summary>
+    partial void OnYeniPortChanged(int value) => DiyalogHata = null;
+
     // ----------------------------------------------------------------
     // Sil diyalog alanları
     // ----------------------------------------------------------------
 
     [ObservableProperty] private bool _silOnayDiyaloguAcik;
+    /// <summary>
+    /// Message shown in the delete confirmation when the store refuses the deletion; null means
+    /// there is nothing to show.
+    /// </summary>
+    [ObservableProperty] private string? _silHata;
     /// <summary>
     /// Set by SunucuSilOnayIste and read by SilOnaylaAsync; null means no deletion is pending.
     /// </summary>
@@ -141,6 +163,7 @@
         YeniProtokolSecim = "FTP";
         YeniUzakDizin = "/";
         YeniOzelAnahtar = null;
+        DiyalogHata = null;
         SunucuEkleDiyaloguAcik = true;
     }
 
@@ -168,6 +191,8 @@
         YeniPort = p.Port;
         YeniUzakDizin = p.UzakBaslangicDizini;
         YeniOzelAnahtar = p.OzelAnahtarDosyasi;
+        // Cleared last because the assignments above may already have touched it.
+        DiyalogHata = null;
         SunucuEkleDiyaloguAcik = true;
     }
 
@@ -176,16 +201,27 @@
     {
         // The field values are not cleared here; the next opening command overwrites them.
         SunucuEkleDiyaloguAcik = false;
+        DiyalogHata = null;
         _duzenlenenKart = null;
     }
 
     [RelayCommand]
     private async Task SunucuKaydetAsync()
     {
-        // A host that is empty or only whitespace makes save do nothing and leaves the dialog
-        // open.
+        // Every rejection below leaves the dialog open and explains itself through DiyalogHata.
+        DiyalogHata = null;
+
         if (string.IsNullOrWhiteSpace(YeniHost))
-            return;
+        {
+            DiyalogHata = "Sunucu adresi boş olamaz.";
+            return;
+        }
+
+        if (YeniPort is < 1 or > 65535)
+        {
+            DiyalogHata = "Port 1 ile 65535 arasında olmalıdır.";
+            return;
+        }
 
         // For example, "SFTP" maps to Protocol.Sftp and any unmatched string maps to Protocol.Ftp.
         Protocol protokol = YeniProtokolSecim switch
@@ -195,12 +231,31 @@
             _ => Protocol.Ftp
         };
 
+        // Another card (never the one being edited) with the same protocol, host, port and user
+        // would only duplicate an existing entry under a different name.
+        var cakisan = Sunucular.FirstOrDefault(k =>
+            !ReferenceEquals(k, _duzenlenenKart) &&
+            k.Profil.Protokol == protokol &&
+            k.Profil.Port == YeniPort &&
+            string.Equals(k.Profil.Host, YeniHost, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(k.Profil.KullaniciAdi, YeniKullaniciAdi, StringComparison.Ordinal));
+        if (cakisan is not null)
+        {
+            DiyalogHata = $"Bu bağlantı zaten \"{cakisan.Profil.Ad}\" adıyla kayıtlı.";
+            return;
+        }
+
         // Düzenleme modu
         if (_duzenlenenKart is not null)
         {
             // The card's own profile object is mutated in place; the card is put back into its
             // own slot below so that the rail redraws it with the new values.
             var profil = _duzenlenenKart.Profil;
+            // Snapshot of the current values so a failed write can put the shared profile back
+            // exactly as it was, instead of leaving unsaved values on the card.
+            var eski = (profil.Ad, profil.Host, profil.Port, profil.KullaniciAdi, profil.Sifre,
+                profil.Protokol, profil.UzakBaslangicDizini, profil.OzelAnahtarDosyasi);
+
             profil.Ad = string.IsNullOrWhiteSpace(YeniAd) ? YeniHost : YeniAd;
             profil.Host = YeniHost;
             profil.Port = YeniPort;
@@ -210,7 +265,19 @@
             profil.UzakBaslangicDizini = YeniUzakDizin;
             profil.OzelAnahtarDosyasi = YeniOzelAnahtar;
 
-            await _profileStore.KaydetAsync(profil).ConfigureAwait(true);
+            try
+            {
+                await _profileStore.KaydetAsync(profil).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // Edit mode is kept so the user can correct the fields and save again.
+                (profil.Ad, profil.Host, profil.Port, profil.KullaniciAdi, profil.Sifre,
+                    profil.Protokol, profil.UzakBaslangicDizini, profil.OzelAnahtarDosyasi) = eski;
+                DiyalogHata = $"Sunucu kaydedilemedi: {ex.Message}";
+                return;
+            }
+
             // Called after the store write, so the card is only told about the change once the
             // save has succeeded.
             _duzenlenenKart.ProfilGuncel();
@@ -234,7 +301,15 @@
             };
 
             // The card is created only after the store accepts the profile.
-            await _profileStore.KaydetAsync(profil).ConfigureAwait(true);
+            try
+            {
+                await _profileStore.KaydetAsync(profil).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                DiyalogHata = $"Sunucu kaydedilemedi: {ex.Message}";
+                return;
+            }
 
             var kart = KartOlustur(profil);
             Sunucular.Add(kart);
@@ -253,6 +328,7 @@
     {
         // Nothing is deleted yet; SilOnaylaAsync does the removal.
         _silinecekKart = kart;
+        SilHata = null;
         SilOnayDiyaloguAcik = true;
     }
 
@@ -260,6 +336,7 @@
     private void SilOnayIptal()
     {
         _silinecekKart = null;
+        SilHata = null;
         SilOnayDiyaloguAcik = false;
     }
 
@@ -271,7 +348,17 @@
             return;
 
         // The profile is deleted from the store by its Id before the card leaves the list.
-        await _profileStore.SilAsync(_silinecekKart.Profil.Id).ConfigureAwait(true);
+        SilHata = null;
+        try
+        {
+            await _profileStore.SilAsync(_silinecekKart.Profil.Id).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            // The card and the pending deletion stay, so confirming again retries it.
+            SilHata = $"Sunucu silinemedi: {ex.Message}";
+            return;
+        }
         Sunucular.Remove(_silinecekKart);
         _silinecekKart = null;
         SilOnayDiyaloguAcik = false;
